The thorn wood ambush only shows its poison cloud if the helper actually reaches the player. If it is blocked or slow, it is killed on schedule without having cast anything, and the scene makes no sense. The cloud should always be cast, once per ambush, before the helper dies. Designers should be able to set the latest moment for it through `castDeadline`. The cutscene should keep its overall length.

The cloud is cast only inside Attack, and in this cutscene Attack runs only as the callback that moveToPlayer receives. The coroutine doesn't check whether that callback has fired. It waits five seconds after issuing the move and then calls actor.Kill(null). The walk and the death are therefore two independent timelines, and the scene works only when the walk happens to be the shorter one. A helper stuck on scenery, or chasing a player who keeps moving, dies without doing what the ambush exists to show.

Waiting for arrival however long it takes would fix the order, but a helper that never arrives would then hold up the death and the dialogue forever. It would also break the seven-second total that the header comment describes. I prefer to keep the five-second window and place a deadline inside it. If Attack has not run by then, the coroutine calls it directly. Attack already turns the helper to the player, stops it and casts, so the forced case needs no second version of that sequence. The deadline is a public field, castDeadline, defaulting to 3.5, which leaves 1.5 seconds for the cast to play before the death.

Take a helper that arrives after 2 seconds. Today it casts at 2 and dies at 5. With the default deadline it still casts at 2, the check at 3.5 finds the work done, and it dies at 5. Now take one that never arrives: today there is no cast and it dies at 5, whereas with the deadline it casts at 3.5 and dies at 5. A helper that would arrive at 4.5 changes visibly too, because it now stops and casts at 3.5 from wherever it stands. That is the price of the guarantee, and raising castDeadline moves the point later.

Two routes into Attack mean it could run twice, so a flag makes the later call do nothing. It has to be cleared before moveToPlayer is issued, since a helper spawned within the 1.5 stopping distance might get its callback immediately, and clearing it afterwards would lose that. Clearing it on each run also keeps the cast working if the quest state is ever set back and the ambush replays. The deadline is clamped to between 0 and 5, so a bad value can neither lengthen the scene nor produce a negative second wait. At exactly 5 the cast comes only just before the death, which is legal but of little use.

A test should pin down one cast for an early arrival, one cast at the deadline for a blocked helper, no second cast when the callback comes late, and death at about five seconds in each case. It still has to be checked in the game that the poison cloud ability accepts a target further away than the stopping distance, and what a forced cast does if the player can kill the helper before the deadline. The header comment also needs to mention the deadline, as it presents the callback as the only way into Attack.

@@ -2,14 +2,22 @@
  * Runs a one-time scripted ambush when the player enters the trigger. Helper state 'ch3darkspasm'
  * moves from 1 to 2 so the ambush cannot replay, then a coroutine spawns a helper actor, walks it
  * to the player, has it cast a poison cloud, kills it and starts a dialogue. Attack is handed to
- * moveToPlayer as its callback. The rest of the sequence is paced by waits that add up to seven
- * seconds (0.5 + 0.5 + 5 + 1).
+ * moveToPlayer as its callback; if the helper has not arrived by castDeadline, the cutscene calls
+ * Attack itself. The rest of the sequence is paced by waits that add up to seven seconds
+ * (0.5 + 0.5 + 5 + 1), with castDeadline falling inside the wait of 5.
  */
 using UnityEngine;
 using System.Collections;
 
 public class ch3_tw_wood_infect_trigger : Trigger
 {
+    // Latest moment, in seconds after the helper starts walking, at which it casts the poison
+    // cloud. Values outside the 5 seconds between the start of the walk and the death are clamped.
+    public float castDeadline = 3.5f;
+
+    // Set once the helper has cast in the current cutscene, so the cloud is cast only once.
+    private bool hasAttacked;
+
     public virtual void OnTriggerEnter(Collider col)
     {
         if (!IsPlayerTag(col)) return;
@@ -37,11 +45,18 @@
         yield return new WaitForSeconds(0.5f);
         // The stopping distance is set before moveToPlayer is issued, so that move uses 1.5.
         if (actor is AIController) (actor as AIController).manualMoveStopingDistance = 1.5f;
+        // Cleared before the move is issued, because the callback may fire straight away.
+        hasAttacked = false;
         Script.actor.moveToPlayer("thorn_wood_infect_cs", Attack);
 
         Script.fx.spawnFXOnActor("fx_inf_woodman_spawn_spawner", "thorn_wood_infect_cs", false);
 
-        yield return new WaitForSeconds(5f);
+        const float walkToDeathTime = 5f;
+        float deadline = Mathf.Clamp(castDeadline, 0f, walkToDeathTime);
+        yield return new WaitForSeconds(deadline);
+        // A helper that is blocked or slow casts from where it stands instead of dying without it.
+        if (!hasAttacked) Attack();
+        yield return new WaitForSeconds(walkToDeathTime - deadline);
         // The death plays an animation and drops no souls, per the settings above; occlusion is
         // restored only a second later.
         actor.Kill(null);
@@ -52,6 +67,10 @@
     }
     public void Attack()
     {
+        // Arrival and the deadline both lead here; whichever comes second does nothing.
+        if (hasAttacked) return;
+        hasAttacked = true;
+
         Script.actor.actorLookatPlayer("thorn_wood_infect_cs");
         Script.actor.stopActor("thorn_wood_infect_cs");
         Script.actor.cast("thorn_wood_infect_cs", "wood_elemental_enemy_poison_cloud", Game.player.gameObject, null);
